When a price changes on a background thread, the thread that reports it to FlashColorHelper2 is held until the grid has redrawn, and it keeps the table of flashes locked all that time. If the UI thread reports a change of its own in that window, the two wait on each other and the panel freezes. A change that arrives just as its cell's flash expires can also lose its highlight.

Reporting from a background thread should never wait for the grid, bursts should not flood the UI thread, and a renewed flash should run its full interval. Reports made on the UI thread should still repaint immediately.

I start with what a report from a background thread costs today. ChangedData finishes by calling ColorChange or ColorChange2 while it is still inside the lock on changeRowList. Off the UI thread, both methods go through gc.Invoke, which returns only after the UI thread has run the refresh. The reporting thread therefore keeps the table lock for as long as the UI thread takes to get round to it.

That is slow, and it can also deadlock. Suppose a feed thread is inside Invoke holding the lock, and the UI thread, before it handles that message, calls ChangedData itself. The UI thread blocks on the lock, the feed thread blocks on the UI thread, and neither can continue. The panel creates the helper with IsFlashCell and BackColorChange on and reports through ChangedData. Whether it does so from one thread or several still has to be checked, but the class clearly expects other threads, since it tests InvokeRequired.

The second weakness is in dealColorChange. The worker compares an entry's age with FlashInterval and then removes it, without taking the lock that ChangedData uses. A report can refresh the same entry between the comparison and the removal. The worker then throws away a flash that has only just been renewed.

The smallest fix for the freeze would be to replace Invoke with BeginInvoke and leave everything else alone. That ends the waiting, but each report would then post its own message, and so would each expired entry. During a burst, the UI thread would work through a long line of refreshes, many of them for the same cell. Until now the blocking call has throttled the reporters, so removing it without putting anything in its place would only move the problem.

I prefer to collect the requests. A small dictionary keyed by row handle records whether the whole row needs a refresh and which columns do. The first request posts a flush to the UI thread, and later ones simply join the batch until that flush takes it. Nothing is lost by merging, because a repaint request carries no colour. The colour sits in the flash entry, so one refresh shows the latest state however many reports came before it.

The flush swaps the dictionary for an empty one and clears the posted mark under a separate lock, then does its refreshes after releasing that lock. It calls ColorChange and ColorChange2 for each item, and because it already runs on the UI thread, they take the direct branch. This keeps the existing check that a row handle is below RowCount, and each refresh keeps its own catch, so one failing cell does not cost the rest of the batch their repaint.

In ChangedData I move the two repaint calls to after the lock. The table is updated first, so a paint that follows always finds the new entry. With both flash modes off, neither call runs, as today. The move is needed even with the queue in place: on the UI thread the refresh is direct, and there is no reason to hold the table lock while the grid does work that may run handlers.

Take FlashInterval 2 and a feed thread that reports row 3, column A three times while the UI thread is busy. Under the present lines, the first call sits in Invoke with the lock held, and the second and third cannot even start until a refresh has run for the one before. Under the new lines, all three calls return without waiting. The batch holds one entry, for row 3, with column A listed once, and one posted flush performs one RefreshRowCell.

For the expiry race, take an entry stamped at second 10 that the worker examines at second 12.1. Its age is 2.1, so it counts as expired. If a report moves the stamp to 12.1 before the removal, the present lines still remove the entry, and a flash meant to last about two more seconds ends almost at once. With the comparison and removal under the table lock, either the report comes first and the worker sees an age near zero and skips the entry, or the removal comes first and the report adds a fresh entry. The cell stays highlighted either way.

I hold that lock for each entry rather than across the whole loop, so a reporter waits at most for one comparison and one removal. The boundary does not move: an age exactly equal to FlashInterval still expires, because only a smaller age is skipped. The repaint for an expired entry is requested after the lock is released, and since the worker runs on its own thread, it goes into the same batch as everything else.

The posted mark brings a risk of its own. If the grid's window is destroyed after the flush is posted but before it runs, the mark could stay set and no later request would ever post again. I therefore clear the batch and the mark whenever the grid creates a window handle. Dropping the waiting items is safe there, because a new window is painted in full anyway. If BeginInvoke itself throws because the window vanished after the caller's check, I clear the same state. This new hook lives as long as the two paint hooks beside it in the constructor.

I call BeginInvoke outside the batch lock, so that no lock of this class is held while control code runs. A reset or a flush may slip in between setting the mark and posting. The worst result is a flush that finds an empty batch, which does nothing.

Callers can notice one difference: on a background thread, ChangedData now returns before the cell has been redrawn. I doubt that anything depends on the old wait, but code that reads pixels straight after a report would see it. On the UI thread the refresh still happens inside the call. The two public delegate types are no longer needed for marshalling, but I leave them declared, since other code could name them, and I correct their comment along with the summary of ChangedData.

A test should hold the UI thread busy, report from a second thread, and check that the call returns before the UI thread is released. It should then report the same cell several times and count one cell refresh after the message loop runs. A third case should report from both threads at once and require both to finish. A fourth should recreate the grid's handle while a flush is waiting and confirm that later reports still repaint.

@@ -88,6 +88,26 @@
         private BandedGridView gridView = null;
         private GridControl gc = null;
         /// <summary>
+        /// What still has to be redrawn in one row: the row itself, single cells of it, or both.
+        /// </summary>
+        private class PendingRow
+        {
+            public bool WholeRow = false;
+            public List<GridColumn> Columns = new List<GridColumn>();
+        }
+        /// <summary>
+        /// Guards pendingRepaints and repaintPosted; never held while the grid is called.
+        /// </summary>
+        private readonly object repaintLock = new object();
+        /// <summary>
+        /// Repaints requested by other threads and not yet taken by the UI thread, by row handle.
+        /// </summary>
+        private Dictionary<int, PendingRow> pendingRepaints = new Dictionary<int, PendingRow>();
+        /// <summary>
+        /// True while a flush has been posted to the UI thread and has not started yet.
+        /// </summary>
+        private bool repaintPosted = false;
+        /// <summary>
         /// Signalled when ChangedData adds a new key and by Dispose; the worker blocks on it only
         /// while the table is empty.
         /// </summary>
@@ -104,6 +124,7 @@
             this.FlashInterval = 2;
             this.gridView.RowStyle += new RowStyleEventHandler(gridView_RowStyle);
             this.gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(gridView_CustomDrawCell);
+            this.gc.HandleCreated += new EventHandler(gc_HandleCreated);
 
             initColorChange();
         }
@@ -155,11 +176,13 @@
         }
 
         /// <summary>
-        /// Records or refreshes a change and repaints the affected row or cell at once; the flash
+        /// Records or refreshes a change and repaints the affected row or cell: at once on the UI
+        /// thread, otherwise through a queued repaint that the caller does not wait for. The flash
         /// then lasts until the worker finds the entry older than FlashInterval.
         /// </summary>
         public void ChangedData(ChangeRow cr)
         {
+            // Held only for the table update; the repaint is requested after it is released.
             lock (changeRowList)
             {
                 if (IsFlashRow || IsFlashCell)
@@ -181,120 +204,193 @@
                         changeRowList.Add(cr.GetHashCode(), cr);
                         are.Set();
                     }
+                }
+            }
+            if (IsFlashRow)
+                ColorChange(cr.RowHandle);
+            if (IsFlashCell)
+                ColorChange2(cr.RowHandle, cr.Column);
+        }
+
+        /// <summary>
+        /// This class does not use these two itself; they stay declared because they are public.
+        /// </summary>
+        public delegate void ColorChangeDel(int ci);
+        public delegate void ColorChangeDel2(int ci, GridColumn column);
+
+        /// <summary>
+        /// Adds a row or a cell to the waiting batch and posts a flush to the UI thread unless one
+        /// is already on its way. Never waits for the UI thread.
+        /// </summary>
+        void queueRepaint(int rowHandle, bool wholeRow, GridColumn column)
+        {
+            lock (repaintLock)
+            {
+                PendingRow pending;
+                if (!pendingRepaints.TryGetValue(rowHandle, out pending))
+                {
+                    pending = new PendingRow();
+                    pendingRepaints.Add(rowHandle, pending);
+                }
+                if (wholeRow)
+                    pending.WholeRow = true;
+                else if (!pending.Columns.Contains(column))
+                    pending.Columns.Add(column);
+
+                if (repaintPosted)
+                    return;
+                repaintPosted = true;
+            }
+            try
+            {
+                gc.BeginInvoke(new System.Windows.Forms.MethodInvoker(flushRepaints));
+            }
+            catch
+            {
+                // The window went away after the caller's check, so no flush will come.
+                resetRepaints();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so ColorChange and ColorChange2 refresh directly here.
+        /// </summary>
+        void flushRepaints()
+        {
+            Dictionary<int, PendingRow> batch;
+            lock (repaintLock)
+            {
+                batch = pendingRepaints;
+                pendingRepaints = new Dictionary<int, PendingRow>();
+                repaintPosted = false;
+            }
+            foreach (KeyValuePair<int, PendingRow> item in batch)
+            {
+                if (item.Value.WholeRow)
+                    ColorChange(item.Key);
+                foreach (GridColumn column in item.Value.Columns)
+                    ColorChange2(item.Key, column);
+            }
+        }
+
+        void resetRepaints()
+        {
+            lock (repaintLock)
+            {
+                pendingRepaints.Clear();
+                repaintPosted = false;
+            }
+        }
+
+        void gc_HandleCreated(object sender, EventArgs e)
+        {
+            // A flush posted to the previous window may never run. The new window is painted in
+            // full, so the waiting repaints can be dropped.
+            resetRepaints();
+        }
+
+        void ColorChange(int rowHandle)
+        {
+            try
+            {
+                // Does nothing if the grid is disposed or has no window handle yet.
+                if (!gc.IsDisposed && gc.IsHandleCreated)
+                {
+                    // Other threads only queue the row; the UI thread refreshes it directly.
+                    if (gc.InvokeRequired)
+                    {
+                        queueRepaint(rowHandle, true, null);
+                    }
+                    else
+                    {
+                        gridView.RefreshRow(rowHandle);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        void ColorChange2(int rowHandle, GridColumn column)
+        {
+            try
+            {
+                if (!gc.IsDisposed && gc.IsHandleCreated)
+                {
+                    if (gc.InvokeRequired)
+                    {
+                        queueRepaint(rowHandle, false, column);
+                    }
+                    else
+                    {
+                        // Skips handles at or past RowCount, such as rows removed since the change
+                        // was reported.
+                        if (rowHandle < gridView.RowCount)
+                            gridView.RefreshRowCell(rowHandle, column);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        void initColorChange()
+        {
+            // A background thread does not keep the process alive on exit.
+            Thread OEthread = new Thread(new ThreadStart(colorChangeThread));
+            OEthread.IsBackground = true;
+            OEthread.Start();
+        }
+        void colorChangeThread()
+        {
+            while (!isStop)
+            {
+                // While entries remain, the loop does not wait; the one-second sleep in
+                // dealColorChange paces it instead.
+                if (changeRowList.Count.Equals(0))
+                {
+                    try
+                    {
+                        are.WaitOne();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose closes the event, so a wait that starts after that throws here
+                        // and ends the thread.
+                        return;
+                    }
+                }
+                dealColorChange();
+            }
+
+        }
+        void dealColorChange()
+        {
+            try
+            {
+                // Works on a copy of the keys so entries can be removed inside the loop.
+                ArrayList lst = new ArrayList(changeRowList.Keys);
+
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    ChangeRow cr = (ChangeRow)(changeRowList[lst[i]]);
+                    // Checked and removed under the lock ChangedData takes, so an entry refreshed
+                    // in the meantime is not thrown away.
+                    lock (changeRowList)
+                    {
+                        // With FlashInterval 2, an entry stamped at second 10 expires on the first
+                        // pass at second 12 or later; with one pass per second, a flash lasts
+                        // about 2 to 3 seconds.
+                        if ((DateTime.Now - cr.Now).TotalSeconds < FlashInterval)
+                            continue;
+                        // The entry is removed before the cell is redrawn, so the last paint uses
+                        // the normal colours.
+                        cr.FlashColor = gridView.Appearance.Row.BackColor;
+                        changeRowList.Remove(lst[i]);
+                    }
                     if (IsFlashRow)
                         ColorChange(cr.RowHandle);
                     if (IsFlashCell)
                         ColorChange2(cr.RowHandle, cr.Column);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Used to re-enter ColorChange and ColorChange2 on the grid's UI thread.
-        /// </summary>
-        public delegate void ColorChangeDel(int ci);
-        public delegate void ColorChangeDel2(int ci, GridColumn column);
-        void ColorChange(int rowHandle)
-        {
-            try
-            {
-                // Does nothing if the grid is disposed or has no window handle yet.
-                if (!gc.IsDisposed && gc.IsHandleCreated)
-                {
-                    // Invoke blocks until the UI thread has refreshed; when reached from
-                    // ChangedData the table lock is held during that wait.
-                    if (gc.InvokeRequired)
-                    {
-                        ColorChangeDel del = new ColorChangeDel(ColorChange);
-                        gc.Invoke(del, new object[] { rowHandle });
-                    }
-                    else
-                    {
-                        gridView.RefreshRow(rowHandle);
-                    }
-                }
-            }
-            catch { }
-        }
-
-        void ColorChange2(int rowHandle, GridColumn column)
-        {
-            try
-            {
-                if (!gc.IsDisposed && gc.IsHandleCreated)
-                {
-                    if (gc.InvokeRequired)
-                    {
-                        ColorChangeDel2 del = new ColorChangeDel2(ColorChange2);
-                        gc.Invoke(del, new object[] { rowHandle,column });
-                    }
-                    else
-                    {
-                        // Skips handles at or past RowCount, such as rows removed since the change
-                        // was reported.
-                        if (rowHandle < gridView.RowCount)
-                            gridView.RefreshRowCell(rowHandle, column);
-                    }
-                }
-            }
-            catch { }
-        }
-
-        void initColorChange()
-        {
-            // A background thread does not keep the process alive on exit.
-            Thread OEthread = new Thread(new ThreadStart(colorChangeThread));
-            OEthread.IsBackground = true;
-            OEthread.Start();
-        }
-        void colorChangeThread()
-        {
-            while (!isStop)
-            {
-                // While entries remain, the loop does not wait; the one-second sleep in
-                // dealColorChange paces it instead.
-                if (changeRowList.Count.Equals(0))
-                {
-                    try
-                    {
-                        are.WaitOne();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Dispose closes the event, so a wait that starts after that throws here
-                        // and ends the thread.
-                        return;
-                    }
-                }
-                dealColorChange();
-            }
-
-        }
-        void dealColorChange()
-        {
-            try
-            {
-                // Works on a copy of the keys so entries can be removed inside the loop.
-                ArrayList lst = new ArrayList(changeRowList.Keys);
-
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    ChangeRow cr = (ChangeRow)(changeRowList[lst[i]]);
-                    // With FlashInterval 2, an entry stamped at second 10 expires on the first
-                    // pass at second 12 or later; with one pass per second, a flash lasts about 2
-                    // to 3 seconds.
-                    if ((DateTime.Now - cr.Now).TotalSeconds >= FlashInterval)
-                    {
-                        // The entry is removed before the cell is redrawn, so the last paint uses
-                        // the normal colours.
-                        cr.FlashColor = gridView.Appearance.Row.BackColor;
-                        changeRowList.Remove(lst[i]);
-                        if (IsFlashRow)
-                            ColorChange(cr.RowHandle);
-                        if (IsFlashCell)
-                            ColorChange2(cr.RowHandle, cr.Column);
-                    }
-                }
                 // Sets how often expiry is checked.
                 Thread.Sleep(1000);
             }
